When a tracked change touches the rule being edited or its target entity, the controller refreshes all its entry holders at once. A tool that is halfway through collecting several values therefore loses what it has gathered, and the only way to prevent that is to close the listeners and miss the changes altogether. Let callers hold these refreshes back for a while and then catch up with a single refresh, only if something relevant changed. Holds must nest, and an unmatched release should be reported as an error. Closing the listeners drops any outstanding refresh. Controllers that never use this behave as they do today.

The handler for tracked changes decides whether the changed object is the current rule or the rule's target entity, and if it is, it calls UpdateEntries on the spot. Nothing stands between recognising a relevant change and overwriting the holders. That is right for a panel that merely displays a rule, but awkward for a tool that gathers several values before it writes them back.

The holders are where that gathering happens. I know that several controllers keep shallow copies of the rule's points and distances in holders, and that they supply their own UpdateEntries. I have not checked each override, but its purpose is to load the holders from the rule again, so a half-finished set of inputs probably does not survive it.

The present way to avoid this is CloseListeners, which detaches the handler. It is too blunt: once detached, the controller has no record of whether anything changed in the meantime, so the caller must either refresh blindly or carry on with stale values. What is missing is a state in which the controller still listens but only remembers.

So I want two operations on the controller, SuspendEntryUpdates and ResumeEntryUpdates, and a readable AreEntryUpdatesSuspended. They belong on the non-generic GeometricRuleController, because generic tool code probably holds a controller without knowing its rule type. The handler and UpdateEntries live in the generic class, so the base offers a protected virtual OnEntryUpdatesResumed and the generic class overrides it. Making that hook virtual with an empty body rather than abstract means that any other direct subclass still compiles.

I count suspensions instead of keeping a boolean. A tool may suspend for its whole run and call a helper that suspends around its own short step. With a boolean, the helper's resume would end the outer hold and let a refresh through in the middle of the tool's work. With a counter, only the release that brings it back to zero triggers the hook.

A release without a matching hold is a programming mistake. If the counter went negative, the next suspend would only bring it to zero and silently have no effect, which would be hard to trace. I throw an InvalidOperationException through ThrowingPolicy.Apply before touching the counter, so the state stays sound even if the caller catches the exception.

I consider using the passive flag on the holders for this, but callers already read it for their own decisions; one offset controller tests m_startDistance.IsPassive, for instance. Giving it a second meaning would mix two questions, and every UpdateEntries override would have to respect it. A single gate in front of UpdateEntries covers all controllers built on the generic class without touching any of them.

In the handler, the suspended case sets m_hasPendingEntryUpdate and returns before the transaction number is recorded. That order is deliberate. The number stands for a refresh that has really happened, and the existing comment says so. If I recorded it while only noting the change, a resume in the middle of a transaction followed by another relevant change in that same transaction would leave the holders stale, because the second change would be taken as already handled.

Take a controller whose m_lastTransactionNumber is 7. The rule changes in transaction 8 and the target entity in transaction 9. Under the present lines UpdateEntries runs for 8 and again for 9, and the recorded number ends at 9. With the new lines and no suspension, exactly the same happens. With a suspension around both, neither change calls UpdateEntries, the flag is true, the number is still 7, and the final resume calls UpdateEntries once.

If nothing relevant happens during the hold, the flag stays false and resuming does nothing. That matters as much as the catch-up, since an unconditional refresh on resume would discard the gathered values for no reason. It also means a caller who wants to keep its inputs has to write them into the rule before it resumes, because the catch-up refresh loads whatever the rule holds by then. I put that in the remarks on ResumeEntryUpdates.

The handler refuses to refresh when the rule has no target entity, and the deferred refresh has to obey the same condition, because the target may disappear during the hold. I therefore move the lookup of the target into a private GetTargetEntity and use it in both places. With no current rule every type test in it fails and it returns null, so the resume path needs no separate test for a missing rule. The flag is cleared before the lookup, so a pending change whose target has gone is dropped and not kept for some later resume.

CloseListeners also has to clear the flag. Somebody who closes the listeners expects no more updates from the tracker, and a late resume that still ran UpdateEntries would break that expectation on a controller that may already be on its way out. I leave the counter alone there, so a tool that closes first and releases its hold afterwards still has a matched pair and gets no exception.

I think about returning a disposable token instead of having two methods. It would suit a hold inside a single method, but an interactive tool typically starts and finishes in different callbacks, where a token is one more field to carry around. Two plain methods with a strict count fit that better, and a caller can still put the resume in a finally block.

Tests should use a small controller that counts UpdateEntries calls. They should pin down that relevant changes in two transactions during a hold give one call on resume, that a change to an unrelated object gives none, and that an inner resume of a nested pair gives none. Further cases are a resume without a hold, which throws and leaves AreEntryUpdatesSuspended false, a resume after CloseListeners, which does not refresh, and a later relevant change in the same transaction after a resume, which does. One last case without any suspension should confirm an immediate refresh per transaction.

@@ -507,6 +507,10 @@
         private CivilModel m_civilModel;
         private int m_lastTransactionNumber;
         private TRule m_currentRule;
+        /// <summary>
+        /// True when a relevant change arrived while entry updates were suspended.
+        /// </summary>
+        private bool m_hasPendingEntryUpdate;
 
         private IObjectTracker m_objectSpace;
 
@@ -592,7 +596,8 @@
 
         /// <summary>
         /// Calls UpdateEntries at most once per transaction number. It runs only for Update
-        /// transactions that change either the rule itself or its target entity.
+        /// transactions that change either the rule itself or its target entity. While entry
+        /// updates are suspended, such a change is only noted for OnEntryUpdatesResumed.
         /// </summary>
         private void objectSpace_ObjectChanged(object sender, Bentley.RalmeNo.Objects.ObjectChangeEventArgs e)
         {
@@ -614,36 +619,7 @@
                 return;
             }
 
-            Bentley.RalmeNo.GeometryModel.GeometricEntity geoEntity = null;
-            // Check wheter the updated object belongs to the rule
-            if (this.CurrentRule is BaseProfileEntityRule)
-            {
-                if ((this.CurrentRule as BaseProfileEntityRule).TargetProfileEntity != null)
-                {
-                    geoEntity = (this.CurrentRule as BaseProfileEntityRule).TargetProfileEntity;
-                }
-            }
-            else if (this.CurrentRule is BaseLinElemHorizontalRule)
-            {
-                if ((this.CurrentRule as BaseLinElemHorizontalRule).TargetLinearEntity != null)
-                {
-                    geoEntity = (this.CurrentRule as BaseLinElemHorizontalRule).TargetLinearEntity;
-                }
-            }
-            else if (this.CurrentRule is BaseLinEnt3dRule)
-            {
-                if ((this.CurrentRule as BaseLinEnt3dRule).TargetLinearEntity3d != null)
-                {
-                    geoEntity = (this.CurrentRule as BaseLinEnt3dRule).TargetLinearEntity3d;
-                }
-            }
-            else if (this.CurrentRule is DTMEntityRule)
-            {
-                if ((this.CurrentRule as DTMEntityRule).TargetDTMEntity != null)
-                {
-                    geoEntity = (this.CurrentRule as DTMEntityRule).TargetDTMEntity;
-                }
-            }
+            GeometricEntity geoEntity = GetTargetEntity();
 
             // With a null target, changes to the rule object are ignored as well, because the rule
             // comparison is nested inside this check.
@@ -663,6 +639,14 @@
 
                 if (isObjectUpdated)
                 {
+                    if (AreEntryUpdatesSuspended)
+                    {
+                        // The transaction number is left alone here, so that a later matching
+                        // change of the same transaction is still handled after resuming.
+                        m_hasPendingEntryUpdate = true;
+                        return;
+                    }
+
                     UpdateEntries();
                     // The transaction number is recorded only after a handled update, so unrelated
                     // objects in the same transaction do not block a later matching change.
@@ -672,6 +656,64 @@
         }
 
         /// <summary>
+        /// Catches up with the changes noted during the suspension by a single UpdateEntries call.
+        /// </summary>
+        protected override sealed void OnEntryUpdatesResumed()
+        {
+            if (!m_hasPendingEntryUpdate)
+            {
+                return;
+            }
+
+            m_hasPendingEntryUpdate = false;
+
+            // The target may have gone during the suspension; then there is nothing to read from.
+            if (GetTargetEntity() != null)
+            {
+                UpdateEntries();
+            }
+        }
+
+        /// <summary>
+        /// Gets the target entity of the current rule, or null if there is no rule or no target.
+        /// </summary>
+        private GeometricEntity GetTargetEntity()
+        {
+            GeometricEntity geoEntity = null;
+            // The kind of rule decides which property holds the target.
+            if (this.CurrentRule is BaseProfileEntityRule)
+            {
+                if ((this.CurrentRule as BaseProfileEntityRule).TargetProfileEntity != null)
+                {
+                    geoEntity = (this.CurrentRule as BaseProfileEntityRule).TargetProfileEntity;
+                }
+            }
+            else if (this.CurrentRule is BaseLinElemHorizontalRule)
+            {
+                if ((this.CurrentRule as BaseLinElemHorizontalRule).TargetLinearEntity != null)
+                {
+                    geoEntity = (this.CurrentRule as BaseLinElemHorizontalRule).TargetLinearEntity;
+                }
+            }
+            else if (this.CurrentRule is BaseLinEnt3dRule)
+            {
+                if ((this.CurrentRule as BaseLinEnt3dRule).TargetLinearEntity3d != null)
+                {
+                    geoEntity = (this.CurrentRule as BaseLinEnt3dRule).TargetLinearEntity3d;
+                }
+            }
+            else if (this.CurrentRule is DTMEntityRule)
+            {
+                if ((this.CurrentRule as DTMEntityRule).TargetDTMEntity != null)
+                {
+                    geoEntity = (this.CurrentRule as DTMEntityRule).TargetDTMEntity;
+                }
+            }
+
+            return geoEntity;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ObjectSpace"/> to which CurrentRule is tracked.
         /// </summary>
         protected internal override sealed IObjectTracker ObjectSpace
@@ -695,6 +737,9 @@
         /// </summary>
         public override void CloseListeners()
         {
+            // A closed controller must not refresh its holders when updates are resumed later.
+            m_hasPendingEntryUpdate = false;
+
             if (m_objectSpace != null)
             {
                 // Removing a new delegate works because delegate equality compares target and
@@ -725,6 +770,7 @@
         }
 
         private bool m_isInManipulationMode;
+        private int m_entryUpdateSuspendCount;
 
         /// <summary>
         /// Abstract method for getting the <see cref="BaseGeometricRule"/> instance with the latest values
@@ -808,6 +854,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether tracked changes are currently kept from refreshing the entry holders.
+        /// </summary>
+        public bool AreEntryUpdatesSuspended
+        {
+            get
+            {
+                return m_entryUpdateSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps tracked changes from refreshing the entry holders until <see cref="ResumeEntryUpdates"/> is called.
+        /// </summary>
+        /// <remarks>Calls can be nested. Each one needs its own call of <see cref="ResumeEntryUpdates"/>.</remarks>
+        public void SuspendEntryUpdates()
+        {
+            m_entryUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendEntryUpdates"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost suspension ends, the holders are refreshed once if a relevant change arrived in
+        /// the meantime. Values that should be kept have to be written into the rule before.
+        /// </remarks>
+        public void ResumeEntryUpdates()
+        {
+            if (m_entryUpdateSuspendCount == 0)
+            {
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new InvalidOperationException("The entry updates of the GeometricRuleController are not suspended."));
+            }
+
+            m_entryUpdateSuspendCount--;
+            if (m_entryUpdateSuspendCount == 0)
+            {
+                OnEntryUpdatesResumed();
+            }
+        }
+
+        /// <summary>
+        /// Called when the outermost suspension of entry updates has ended.
+        /// </summary>
+        protected virtual void OnEntryUpdatesResumed()
+        {
+        }
+
+        /// <summary>
         /// Gets the targeted geometric entity based on the current rule.
         /// </summary>
         public GeometricEntity TargetGeometricEntity
